The command runner can only be driven by hand. A script of commands piped into it cannot check anything. Each line prints a screen and the run always ends the same way, so a broken play-through goes unnoticed. A line meant as a note is answered with "unknown command". Nothing tells a newcomer which names can be clicked, typed into or slid in the current scene.

I want scripts that can carry notes and assert what the screen shows, or must not show. I want a way to list the commands and usable names. A refused command or a failed check should make the process end with a non-zero exit code.

Today `Main` starts the Menu scene and prints the first screen. It then loops over standard input, printing `Run(line)` plus a blank line for each line until `Player.Quitting` is set or input ends. `Main` is void and never sets an exit code, so the process reports success whatever happened. `Run` splits the line into at most three words and switches on the first. Every command it does not know ends in `return "unknown command: " + line`.

A line such as "# open the scores panel" therefore yields "unknown command: # open the scores panel". The first word is "#", which no case matches.

The refusals are plain strings returned early: "nothing to click named …", "drag takes two numbers: …", "nothing to type in named …", "no slider named … or no value", "no button shown named …", "wait takes seconds: …" and the unknown-command line. Nothing distinguishes them from a normal screen once they are printed. A script that presses Back while the scores panel is hidden gets "no button shown named Back" and carries on. It still exits cleanly.

The gap has three parts. There is no way to assert on the screen. There is no way to write notes in a script. There is no signal at process exit. The program's tests already show the kind of check people want: they look for "Movimenti : 1" after clicking Front, for "Layout: 3" after clicking Layout3, and for the absence of "YW" after pressing Cancel. A script fed to standard input should be able to say the same things. So I add two commands. `expect TEXT` succeeds when the current screen contains TEXT. `absent TEXT` succeeds when it does not.

Both take everything after the command word, inner spaces intact. The three-way split would give "Movimenti" as the name and ": 1" as the rest, so I do not reuse those words. I take `line.TrimStart(' ')` and drop the first word's length, then trim the leading spaces again. The split uses only ' ' as a separator and drops empty entries, so `words[0]` is exactly the first run of non-space characters. That makes the substring safe. An empty text would match every screen, which is surely a mistake, so it is refused as "expect takes the text to look for" (or the same with "absent").

These checks read `Screen()` as it is and run no frame. If a check advanced the game, inserting an assertion into a script would change what the later lines see. `wait` also returns `Screen()` directly, so there is precedent for a command that does not end in the trailing `Frames()` call.

The output of a check is one short line: "found: TEXT" or "not found: TEXT" on success. A failure gives "missing: TEXT" or "present: TEXT" followed by the whole screen, so the reader can see what was there instead. For example, after "click Front" the screen contains "MovementText: Movimenti : 1". Today "expect Movimenti : 1" answers "unknown command: expect Movimenti : 1". With the change it answers "found: Movimenti : 1". In the Menu scene right after start, "absent [Back]" answers "not found: [Back]", because the Back button sits inside the hidden Scores panel and `Screen` skips inactive objects.

For the exit signal I need a count, not a flag, so the summary can say how many things went wrong. `Run` keeps its signature and return values, because the tests compare those strings. A public counter, `Failures`, is readable from outside and settable only here. A small `Refuse` helper increments it and hands the message back. Every early refusal in `Run` then returns `Refuse(...)` with the same text it returns today. Callers that only read the strings see no difference.

I also considered a second return value or an out parameter to mark failures. That would change `Run` for every caller and break the existing `Aggregate` over `Example.Run`. `Start` resets `Failures` to zero next to `Player.Quitting`, since it is documented as the restart point. A fresh run should not inherit an old count.

`Main` now keeps the output of each line and prints it only when it is non-empty. After the loop, if `Failures` is above zero, it writes "1 command failed" or "N commands failed" to standard error and sets `Environment.ExitCode` to 1. It uses standard error so the screens on standard output stay exactly as before. The loop's existing comment about checking `Quitting` before each read stays true.

Comment lines are handled at the very top of `Run`. A line whose first non-space character is '#' returns an empty string at once, with no frame, no count and no output from `Main`. Blank lines are left alone: the existing comment says they fall to unknown command, and that still holds, only now they count as a failure like any other unknown command. "#note" with no space is also a comment, because I test the trimmed line rather than the first word.

For discoverability, `help` returns a fixed list of the commands with their arguments, followed by the names usable right now. These are the buttons whose object is `activeInHierarchy` (the same gate `press` uses), the active objects with a `Collider` for click, the active input fields and texts for type, and the active sliders for slide. A small local generic function collects active names by component type.

`Find<T>` searches inactive objects too. Listing those would invite clicks and presses that do nothing or are refused, so help shows active ones only. Like `expect`, it runs no frame. It never refuses, so it never counts as a failure.

Edge cases: `expect` and `absent` declare `wanted` and `screen` inside a switch section, and switch sections share one scope. I checked that no other case in `Run` declares those names. The `words[0]` access is safe there because the switch only reaches that case when the first word is one of them. A check after Exit never happens from `Main`, because the loop stops reading. Called directly, it would still just read the screen.

A test should pin down several things. "expect" and "absent" return the found or not-found lines without advancing the game: the timer text is unchanged before and after. A refused press raises `Failures` by one while returning the same string as today. `Start` resets the count. A '#' line returns an empty string. The header comment and the `Run` and `Start` summaries are updated to say all this.

@@ -1,6 +1,8 @@
 // Does Unity's part for the scripts in src/, on the engine stand-in: builds the Menu and Game
 // scenes in code (no scene files; art is blank named placeholders), reads one command a line from
-// standard input and prints the screen after each.
+// standard input and prints the screen after each. A script fed in this way can hold # notes,
+// check the screen with expect and absent, and list what can be used with help; the process ends
+// with exit code 1 if any command was refused or any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,11 @@
     /// the identity of its texture, so faces must hold these same objects.
     /// </summary>
     static Texture[][] layouts;
+    /// <summary>
+    /// How many commands since the last Start were refused or found the screen other than they
+    /// expected; Main turns any such into exit code 1.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Main() {
         Start();
@@ -33,18 +40,29 @@
         string line;
         // Quitting is checked before each read, so once Exit sets it the loop ends without waiting
         // for another line; end of input also ends it.
-        while (!Player.Quitting && (line = Console.ReadLine()) != null)
-            Console.WriteLine(Run(line) + "\n");
+        while (!Player.Quitting && (line = Console.ReadLine()) != null) {
+            // A note line gives nothing, so a commented script prints no gaps for its notes.
+            string output = Run(line);
+            if (output.Length > 0)
+                Console.WriteLine(output + "\n");
+        }
+        // The count goes to standard error, so the screens on standard output stay as they were.
+        if (Failures > 0) {
+            Console.Error.WriteLine(Failures + (Failures == 1 ? " command" : " commands") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
     /// Can be called again to restart: Player.Load destroys every object and coroutine before
-    /// building the Menu, and Quitting is reset so a run after Exit goes on.
+    /// building the Menu, and Quitting and Failures are reset so a run after Exit goes on with a
+    /// fresh count.
     /// </summary>
     public static void Start() {
         Player.Scenes["Menu"] = Menu;
         Player.Scenes["Game"] = Game;
         Player.Quitting = false;
+        Failures = 0;
         Player.Load("Menu");
         // Lets the Menu's behaviours run Start before the first screen is read.
         Frames();
@@ -241,8 +259,15 @@
         return Player.Objects.FirstOrDefault(g => g.name == name && g.GetComponent<T>() != null);
     }
 
-    /// <summary>Runs one command and gives the screen after it, or one line on what it could not do.</summary>
+    /// <summary>
+    /// Runs one command and gives the screen after it, or one line on what it could not do, which
+    /// counts as a failure. expect, absent and help give their own text and run no frame; a note
+    /// gives an empty string.
+    /// </summary>
     public static string Run(string line) {
+        // A line whose first non-space character is # is a note in a script: no frame, no output.
+        if (line.TrimStart(' ').StartsWith("#"))
+            return "";
         // At most three parts, so the text after the name keeps its inner spaces: type YWNick
         // mario rossi gives rest mario rossi. A blank line gives no words, and the switch falls to
         // unknown command.
@@ -255,7 +280,7 @@
             case "rclick":
                 GameObject target = Find<Collider>(name);
                 if (target == null)
-                    return "nothing to click named " + name;
+                    return Refuse("nothing to click named " + name);
                 // click is the left button 0, rclick the right button 1; setting down and up
                 // together makes one whole press within the next frame.
                 int button = words[0] == "click" ? 0 : 1;
@@ -266,7 +291,7 @@
                 // Invariant culture, so 0.1 parses the same on any machine.
                 if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
                     || !float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
-                    return "drag takes two numbers: " + line;
+                    return Refuse("drag takes two numbers: " + line);
                 // Left button held with both mouse axes for one frame; Input.Clear empties them
                 // after it, so a drag moves by its two numbers once.
                 Input.held[0] = true;
@@ -282,7 +307,7 @@
                 // rest is empty and the field is cleared.
                 GameObject field = Find<InputField>(name) ?? Find<Text>(name);
                 if (field == null)
-                    return "nothing to type in named " + name;
+                    return Refuse("nothing to type in named " + name);
                 if (field.GetComponent<InputField>() != null)
                     field.GetComponent<InputField>().text = rest;
                 else
@@ -291,31 +316,75 @@
             case "slide":
                 GameObject slider = Find<Slider>(name);
                 if (slider == null || !float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    return "no slider named " + name + " or no value";
+                    return Refuse("no slider named " + name + " or no value");
                 slider.GetComponent<Slider>().value = number;
                 break;
             case "press":
                 // Refused when the button's object or any parent is inactive, as for Back while
                 // the scores panel is hidden.
                 if (!Buttons.TryGetValue(name, out var pressed) || !pressed.shown.activeInHierarchy)
-                    return "no button shown named " + name;
+                    return Refuse("no button shown named " + name);
                 pressed.press();
                 break;
             case "wait":
                 if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    return "wait takes seconds: " + line;
+                    return Refuse("wait takes seconds: " + line);
                 // One frame per 0.02 s: wait 0.1 runs 5 frames, wait 2 runs 100; zero or a
                 // negative number runs none. No extra frame follows.
                 for (int i = 0; i < Math.Round(number / Time.deltaTime); i++)
                     Frames();
                 return Screen();
+            case "expect":
+            case "absent":
+                // The text is everything after the word, inner spaces kept, matched against the
+                // screen as it is now; no frame runs, so a check never moves the game on.
+                string wanted = line.TrimStart(' ').Substring(words[0].Length).TrimStart(' ');
+                if (wanted.Length == 0)
+                    return Refuse(words[0] + " takes the text to look for");
+                bool expected = words[0] == "expect";
+                string screen = Screen();
+                if (screen.Contains(wanted) != expected)
+                    return Refuse((expected ? "missing: " : "present: ") + wanted + "\n" + screen);
+                return (expected ? "found: " : "not found: ") + wanted;
+            case "help":
+                return Help();
             default:
-                return "unknown command: " + line;
+                return Refuse("unknown command: " + line);
         }
         // Every other command gets one frame, plus any scene load it causes, so scripts see the
         // input before the screen is read.
         Frames();
         return Screen();
+    }
+
+    /// <summary>Counts a refused command or failed check and gives its message back for Run to return.</summary>
+    static string Refuse(string message) {
+        Failures++;
+        return message;
+    }
+
+    /// <summary>
+    /// The commands, then the names each can take in the scene as it is now: buttons shown, and
+    /// active objects with a collider, an input field or text, or a slider.
+    /// </summary>
+    static string Help() {
+        IEnumerable<string> Named<T>() => Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<T>() != null).Select(o => o.name).Distinct();
+        return string.Join("\n", new[] {
+            "click NAME, rclick NAME: left or right press on a 3D button",
+            "drag X Y: move the mouse by X and Y with the left button held, for one frame",
+            "key NAME: release a named input button for one frame, e.g. key UNDO",
+            "type NAME TEXT: set an input field or text; no text clears it",
+            "slide NAME VALUE: set a slider",
+            "press NAME: press a button on screen",
+            "wait SECONDS: run a frame for each 0.02 s",
+            "expect TEXT, absent TEXT: check that the screen holds TEXT or not, without running a frame",
+            "help: this list",
+            "# TEXT: a note, ignored",
+            "buttons: " + string.Join(" ", Buttons.Where(b => b.Value.shown.activeInHierarchy).Select(b => b.Key)),
+            "click: " + string.Join(" ", Named<Collider>()),
+            "type: " + string.Join(" ", Named<InputField>().Concat(Named<Text>()).Distinct()),
+            "slide: " + string.Join(" ", Named<Slider>()),
+        });
     }
 
     /// <summary>One line for each active object that shows something.</summary>
